The address section keeps each district and region as three separate values: the code, a free-text entry and the item name. Every caller that needs one readable value has to pick among them itself. Add one place per set that returns the best available text.

The Okres and Kraj sets are each spread over three plain string properties: OkresFO, OkresFONonCodeList and OkresFOItemName, and likewise for KrajFO. Each getter simply returns its own backing field. Nothing in the class says which of the three a reader should use. Any code that prints an address or compares it has to repeat the same choice between the item name, the free-text value and the raw code, and those repeated copies can disagree.

I want one read-only helper per set that applies a fixed preference. The item name comes first because it is the readable label of a code-list entry. The non-code-list text comes next because it is what the applicant typed when the value was not in the list. The bare code comes last. If all three are empty, the helper returns null so callers can still tell that nothing was entered. I am making these methods, GetOkresFODisplayText and GetKrajFODisplayText, and not get-only properties. The class is bound and serialized through System.Xml.Serialization, and methods keep the serialized shape clearly untouched. For the same reason, the existing setters stay independent. Making one field of a set clear or overwrite the others would change what callers store today. A small private static FirstFilled helper holds the shared preference logic, so Okres and Kraj cannot drift apart.

Empty strings count as missing, using string.IsNullOrEmpty, because empty fields often arrive from form binding. A value made only of whitespace still counts as filled. That matches how the fields are stored today, and I am deliberately not trimming. A test should cover every position in the order, the all-null case, and an empty string that gets skipped.

For example, with OkresFO = "101", OkresFONonCodeList = "" and OkresFOItemName = null, callers today see three values and must choose one. GetOkresFODisplayText returns "101". If OkresFOItemName is also set to "Bratislava I", the helper returns "Bratislava I". With every Kraj field null, GetKrajFODisplayText returns null. The existing properties return exactly what they returned before.

@@ -62,6 +62,15 @@
 		    get { return  _OkresFOItemName; }
 		    set { _OkresFOItemName = value;}
 	    }
+	    
+	    /// <summary>
+	    /// Returns the text to show for the district: OkresFOItemName when filled, otherwise
+	    /// OkresFONonCodeList, otherwise the OkresFO code. Null when all three are empty.
+	    /// </summary>
+	    public string GetOkresFODisplayText()
+	    {
+		    return FirstFilled(_OkresFOItemName, _OkresFONonCodeList, _OkresFO);
+	    }
 
 
         public string adresaFOObec
@@ -116,5 +125,23 @@
 		    get { return  _KrajFOItemName; }
 		    set { _KrajFOItemName = value;}
 	    }
+	    
+	    /// <summary>
+	    /// Same preference as GetOkresFODisplayText, applied to the Kraj set.
+	    /// </summary>
+	    public string GetKrajFODisplayText()
+	    {
+		    return FirstFilled(_KrajFOItemName, _KrajFONonCodeList, _KrajFO);
+	    }
+	    
+	    private static string FirstFilled(params string[] values)
+	    {
+		    foreach (string value in values)
+		    {
+			    if (!string.IsNullOrEmpty(value))
+				    return value;
+		    }
+		    return null;
+	    }
     }
 }
